When a transactional save of a movement fails, the rollback also returns the branch's counters, but the object in memory keeps the number it took. Trying again writes that number without reserving it, and the branch later hands it to another movement. New fiscal documents (number, RPS number and lot) have the same problem, and the header still points at a document that was never stored.

After a failed save, the movement, its exchange and its document should carry only the numbers and marks they had before. A new document keeps what was filled in, even after revertDadosDfe. Successful saves and the exceptions raised stay as they are.

The four transactional saves, saveTransaction, saveLightTransaction, saveNfeTransaction and saveEntradaTransaction, share one shape: begin, write, commit, and on any exception roll back and rethrow. That protects the database, but nothing in the catch touches the objects passed in. Whatever the writes assigned to them before failing is still there when the exception reaches the screen, and the screen holds the same object the operator will try to save again.

The assignment that hurts is the sequence. In saveCabecalho a movement that is not found in the database takes FilialBLL.upLastSequencia, but only while movimento.Sequencia is zero. That condition is right for a movement that arrives already numbered. After a rolled back attempt it is wrong, because the object has a number that the branch no longer counts as given.

Take a branch whose last sequence is 120 and a new movement with Sequencia 0. The save takes 121, inserts the header, and then an item fails. The rollback puts the counter back to 120 while the object keeps 121. On the second attempt the lookup finds no stored record, Sequencia is not zero, so the insert goes out with 121 and the counter stays at 120. The next movement of that branch is also given 121.

With the new lines, Sequencia is 0 again when the exception leaves the first attempt. The second attempt takes 121 properly, the counter moves to 121, and the next movement gets 122. A stored movement numbered 87 whose save fails is remembered as 87 and put back as 87, so nothing changes for it.

The fiscal document has the same fault through another test. saveNfeTransaction takes a number only when dfe.Ide is empty, and then fills dfe.Ide. Say the branch's last number is 500: the failed save leaves the document with an Ide and with 501, the counter returns to 500, and the retry skips the numbering because the Ide is filled. It writes 501 unreserved, and the following document is given 501 too. For an NFS-e on the web service the test is RpsNumero being zero, and the failed attempt leaves that filled as well, along with the lot.

For the document it is therefore not enough to put the number back. If Numero_Nota returned to its old value while the Ide stayed, the retry would take no number at all, which is worse than today. The Ide, Numero_Nota and the four RPS fields have to go back together. The movement's own Ide is different: saveCabecalho looks the record up and inserts when it finds none, so a generated Ide that was never stored does no harm. I leave it alone, since the items already point at it.

The header also holds pointers to its documents: NFe_Identificador, NFCe_Identificador, MDFeIdentificador, CFeIdentificador and NFSeIdentificador. One of them is set before updateCamposNfe runs, so a later failure leaves the movement naming a document that does not exist, and another save of the header would probably write that. They return to their previous values. UltimoMovimentoImportado__Ide gets the same treatment, because the mark is set in memory as part of the same transaction and should not outlive it.

I considered fixing this inside saveCabecalho, by numbering every movement that is not stored regardless of Sequencia. That would renumber movements that legitimately arrive with a number, so the zero test has to stay. Setting Sequencia to zero in each catch is also wrong, for the same reason: the value to put back is whatever was there before, and that must be recorded before the writes start.

So the four methods go through one helper, gravaEmTransacao, which records the state, begins, runs the writes, commits, and on failure puts the state back, rolls back and rethrows. The record is a set of closures built by guardaNumeracao, guardaNumeracaoDfe and guardaApontamentoDfe, each holding the old values of the fields it restores. I move the code that takes numbers into numeraMovimento and numeraDfe beside them, so whoever adds a numbered field sees in the same place that it must also be given back.

The order inside the catch matters. The values go back before Rollback is called, because on a broken connection Rollback may throw too, and then anything after it would not run. Callers still receive the same exceptions as now: the original one after a clean rollback, or the rollback's own when that fails. A failure in Commit passes through the same path.

A sale can carry an exchange, movimento.Troca, which is a movement of its own and can take a sequence during the same transaction. The helper records it alongside the sale when it is present. Without that, the sale would retry cleanly while the exchange repeated the fault.

revertDadosDfe needs attention, since it is meant to be called after a failed document save. It returns early when the document has no Ide, and otherwise replaces an unstored document with an empty one. A new document now reaches it with its Ide already given back, so it returns early and the document stays as it was filled in, without a number. I think that is the better outcome, because the operator does not lose what was typed and the retry still takes a fresh number, but it is a visible difference and its comment has to say so. A document that was stored before is still read back as stored.

Two assumptions deserve a check. The argument rests on the FilialBLL counters being raised inside the current transaction, which is probably so; if one used a connection of its own, a failed save would leave a gap in the numbering rather than a repeat. The other is posting: a failed entry may probably stay marked as posted in memory, and that is a separate matter from numbering that I do not take on here.

Tests should fail a write after the header is inserted and assert that Sequencia is zero, then save again and check that the counter equals the movement's number. They should do the same for a new document, checking Ide, Numero_Nota and the header's pointer, and for an NFS-e with its RPS number and lot. A stored movement and a stored document should come out of a failed save with their numbers untouched, and a failed sale with an exchange should leave both unnumbered. On the successful path, the PDV's light save with imported orders should still return the same movement, numbered and marked.

@@ -40,6 +40,142 @@
 
         #endregion
 
+        #region Transação e numeração
+
+        /// <summary>
+        /// Runs these writes of the movement inside one transaction and returns the movement. The
+        /// branch's counters go back with the rollback, so when a write fails the numbers taken
+        /// from them (and the marks of what was not stored) leave the objects too: the next try
+        /// takes numbers again, instead of writing one the branch will give to another record.
+        /// dfe is the fiscal document the writes save, when they save one.
+        /// </summary>
+        private static Movimento gravaEmTransacao(Movimento movimento, Action gravacao, Movimento_NFe dfe = null)
+        {
+            var devolucoes = guardaNumeracoes(movimento, dfe);
+            try
+            {
+                DbHelper.instance.BeginTransaction();
+                gravacao();
+                DbHelper.instance.Commit();
+                return movimento;
+            }
+            catch
+            {
+                // Before the rollback, which may throw as well (a lost connection).
+                devolucoes.ForEach(i => i());
+                DbHelper.instance.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What puts back the numbers and marks of all that a save may number: the movement, the
+        /// sale's exchange (a movement with its own sequence) and the document.
+        /// </summary>
+        private static List<Action> guardaNumeracoes(Movimento movimento, Movimento_NFe dfe)
+        {
+            var devolucoes = new List<Action> { guardaNumeracao(movimento) };
+            if (movimento.Troca != null) devolucoes.Add(guardaNumeracao(movimento.Troca));
+            if (dfe != null)
+            {
+                devolucoes.Add(guardaNumeracaoDfe(dfe));
+                devolucoes.Add(guardaApontamentoDfe(movimento));
+            }
+            return devolucoes;
+        }
+
+        /// <summary>
+        /// Records the movement's sequence and import mark; the action returned puts them back. The
+        /// Ide stays: a movement not found by it is inserted all the same.
+        /// </summary>
+        private static Action guardaNumeracao(Movimento movimento)
+        {
+            var sequencia = movimento.Sequencia;
+            var ultimoImportado = movimento.UltimoMovimentoImportado__Ide;
+            return () =>
+            {
+                movimento.Sequencia = sequencia;
+                movimento.UltimoMovimentoImportado__Ide = ultimoImportado;
+            };
+        }
+
+        /// <summary>
+        /// Records the document's Ide and numbers; the action returned puts them back. The Ide goes
+        /// with the number, as only a document without Ide takes one (numeraDfe).
+        /// </summary>
+        private static Action guardaNumeracaoDfe(Movimento_NFe dfe)
+        {
+            var ide = dfe.Ide;
+            var numeroNota = dfe.Numero_Nota;
+            var rpsNumero = dfe.RpsNumero;
+            var rpsLote = dfe.RpsLote;
+            var rpsSerie = dfe.RpsSerie;
+            var rpsTipo = dfe.RpsTipo;
+            return () =>
+            {
+                dfe.Ide = ide;
+                dfe.Numero_Nota = numeroNota;
+                dfe.RpsNumero = rpsNumero;
+                dfe.RpsLote = rpsLote;
+                dfe.RpsSerie = rpsSerie;
+                dfe.RpsTipo = rpsTipo;
+            };
+        }
+
+        /// <summary>Records which documents the movement points at; the action returned puts them back.</summary>
+        private static Action guardaApontamentoDfe(Movimento movimento)
+        {
+            var nfe = movimento.NFe_Identificador;
+            var nfce = movimento.NFCe_Identificador;
+            var mdfe = movimento.MDFeIdentificador;
+            var cfe = movimento.CFeIdentificador;
+            var nfse = movimento.NFSeIdentificador;
+            return () =>
+            {
+                movimento.NFe_Identificador = nfe;
+                movimento.NFCe_Identificador = nfce;
+                movimento.MDFeIdentificador = mdfe;
+                movimento.CFeIdentificador = cfe;
+                movimento.NFSeIdentificador = nfse;
+            };
+        }
+
+        /// <summary>Gives a movement without a sequence its branch's next one.</summary>
+        private static void numeraMovimento(Movimento movimento)
+        {
+            if (movimento.Sequencia.isZero())
+                movimento.Sequencia = FilialBLL.upLastSequencia(movimento.Filial__Codigo);
+        }
+
+        /// <summary>Gives the document the numbers it still lacks; each field set here is put back by guardaNumeracaoDfe.</summary>
+        private static void numeraDfe(Movimento movimento, Movimento_NFe dfe)
+        {
+            // A new document takes its branch's next number for its model (a SAT coupon gets
+            // its number from the device, an NFS-e from its service).
+            if (dfe.Ide.isEmpty() && !movimento.isCfe() && !movimento.isNFSe())
+                dfe.Numero_Nota = FilialBLL.upLastNumeroDfe(movimento.Filial, movimento.setTipo_NFe_Emissao);
+            // An NFS-e of a branch on the municipal web service takes its next RPS number and lot.
+            if (movimento.isNFSe() && movimento.Filial.isNfseWebService() && dfe.RpsNumero.isZero())
+            {
+                dfe.RpsNumero = FilialBLL.upLastNfseRpsNumero(movimento.Filial.Codigo);
+                dfe.RpsLote = FilialBLL.upLastNfseRpsLote(movimento.Filial.Codigo);
+                dfe.RpsSerie = movimento.Filial.NfseRpsSerie;
+                dfe.RpsTipo = Movimento_NFe.TIPO_RPS.RPS.toStringDescription();
+            }
+        }
+
+        /// <summary>Points the movement at its document, by the document's model.</summary>
+        private static void apontaDfe(Movimento movimento, Guid ideDfe)
+        {
+            if (movimento.isNfce()) movimento.NFCe_Identificador = ideDfe;
+            else if (movimento.isMdfe()) movimento.MDFeIdentificador = ideDfe;
+            else if (movimento.isCfe()) movimento.CFeIdentificador = ideDfe;
+            else if (movimento.isNFSe()) movimento.NFSeIdentificador = ideDfe;
+            else movimento.NFe_Identificador = ideDfe;
+        }
+
+        #endregion
+
         #region Gravação do movimento
 
         private static Movimento getOnlyMovimento(Guid ide)
@@ -52,7 +188,8 @@
 
         /// <summary>
         /// Writes the header: a new movement gets its Ide and (redefinirNumero) the branch's next
-        /// sequence; a stored one is updated unless the release lock forbids it.
+        /// sequence (given back when a save of gravaEmTransacao fails); a stored one is updated
+        /// unless the release lock forbids it.
         /// </summary>
         private static void saveCabecalho(Movimento movimento, LIBERAR_MOVIMENTO liberarMovimento, bool validarLiberacao, bool fromServerBridge, bool redefinirNumero)
         {
@@ -66,8 +203,7 @@
             var atual = novo ? new Movimento() : getOnlyMovimento(movimento.Ide);
             if (atual.Ide.isEmpty())
             {
-                if (redefinirNumero && movimento.Sequencia.isZero())
-                    movimento.Sequencia = FilialBLL.upLastSequencia(movimento.Filial__Codigo);
+                if (redefinirNumero) numeraMovimento(movimento);
                 db.insert(movimento);
             }
             else if (!validarLiberacao || checkLiberacaoMovimento(movimento.Liberar_Movimento, atual.Liberar_Movimento, fromServerBridge))
@@ -147,27 +283,20 @@
         /// <summary>
         /// The same save inside one transaction (listMovimentosImportados: the orders imported into
         /// it, kept as imported); validarEstoque refuses a sale not posted whose items lack stock
-        /// unless negative stock is allowed (permitirEstoqueNegativo).
+        /// unless negative stock is allowed (permitirEstoqueNegativo). A save that fails leaves the
+        /// movement with the number it had before.
         /// </summary>
         public static Movimento saveTransaction(Movimento movimento, bool saveProdutos = true, bool validarLiberacao = false, bool saveFinanceiro = true,
             LIBERAR_MOVIMENTO liberarMovimento = default(LIBERAR_MOVIMENTO), bool validarEstoque = false, bool permitirEstoqueNegativo = false,
             bool calcularTotais = true, List<Guid> listMovimentosImportados = null)
         {
-            try
-            {
-                DbHelper.instance.BeginTransaction();
+            return gravaEmTransacao(movimento, () =>
+            {
                 if (validarEstoque && !permitirEstoqueNegativo && movimento.isSaida() && movimento.isNotEfetivado())
                     checkEstoque(movimento);
                 save(movimento, saveProdutos, validarLiberacao, saveFinanceiro, liberarMovimento, validarEstoque, permitirEstoqueNegativo, calcularTotais);
                 marcaMovimentosImportados(movimento, listMovimentosImportados);
-                DbHelper.instance.Commit();
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>Marks the movement with the last of the movements imported into it (UltimoMovimentoImportado__Ide, which its screen opens).</summary>
@@ -215,15 +344,15 @@
 
         /// <summary>
         /// The light save inside one transaction, with the release state given; a purchase
-        /// quotation (cotacao) is saved with it, and imported orders are marked.
+        /// quotation (cotacao) is saved with it, and imported orders are marked. A save that fails
+        /// leaves the movement (and the sale's exchange) with the number and mark it had before.
         /// </summary>
         public static Movimento saveLightTransaction(Movimento movimento, Movimento_Produto item, bool verificarEstoque = false,
             LIBERAR_MOVIMENTO liberarMovimento = default(LIBERAR_MOVIMENTO), Funcionario vendedor = null, bool validarLiberacao = false,
             Entity.ClubCotacao cotacao = null, Movimento_Produto itemAnterior = null, List<Guid> listMovimentosImportados = null)
         {
-            try
-            {
-                DbHelper.instance.BeginTransaction();
+            return gravaEmTransacao(movimento, () =>
+            {
                 if (vendedor != null) item.Vendedor = vendedor;
                 if (!liberarMovimento.Equals(default(LIBERAR_MOVIMENTO))) movimento.Liberar_Movimento = liberarMovimento.toInt();
                 saveLight(movimento, item);
@@ -234,38 +363,20 @@
                     BLL.ClubCotacao.ClubCotacaoBLL.save(cotacao);
                 }
                 marcaMovimentosImportados(movimento, listMovimentosImportados);
-                DbHelper.instance.Commit();
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
         /// Saves the movement's fiscal document (and the header's document marks) in one
-        /// transaction; saveMovimento also saves the header.
+        /// transaction; saveMovimento also saves the header. A save that fails leaves a new
+        /// document without Ide and number, and the movement pointing where it pointed before.
         /// </summary>
         public static Movimento saveNfeTransaction(Movimento movimento, bool saveMovimento = true)
         {
-            try
-            {
-                DbHelper.instance.BeginTransaction();
-                var dfe = movimento.Dados_NFe;
-                // A new document takes its branch's next number for its model (a SAT coupon gets
-                // its number from the device, an NFS-e from its service); the movement points at it.
-                if (dfe.Ide.isEmpty() && !movimento.isCfe() && !movimento.isNFSe())
-                    dfe.Numero_Nota = FilialBLL.upLastNumeroDfe(movimento.Filial, movimento.setTipo_NFe_Emissao);
-                // An NFS-e of a branch on the municipal web service takes its next RPS number and lot.
-                if (movimento.isNFSe() && movimento.Filial.isNfseWebService() && dfe.RpsNumero.isZero())
-                {
-                    dfe.RpsNumero = FilialBLL.upLastNfseRpsNumero(movimento.Filial.Codigo);
-                    dfe.RpsLote = FilialBLL.upLastNfseRpsLote(movimento.Filial.Codigo);
-                    dfe.RpsSerie = movimento.Filial.NfseRpsSerie;
-                    dfe.RpsTipo = Movimento_NFe.TIPO_RPS.RPS.toStringDescription();
-                }
+            var dfe = movimento.Dados_NFe;
+            return gravaEmTransacao(movimento, () =>
+            {
+                numeraDfe(movimento, dfe);
                 dfe.Ide = dfe.Ide.genGuidIfEmpty();
                 dfe.Filial = movimento.Filial.Codigo;
                 dfe.Sequencia = movimento.Sequencia;
@@ -273,27 +384,20 @@
                 dfe.setSaveProperties();
                 Movimento_NFeBLL.save(dfe);
                 movimento.Dados_NFe = dfe;
-                if (movimento.isNfce()) movimento.NFCe_Identificador = dfe.Ide;
-                else if (movimento.isMdfe()) movimento.MDFeIdentificador = dfe.Ide;
-                else if (movimento.isCfe()) movimento.CFeIdentificador = dfe.Ide;
-                else if (movimento.isNFSe()) movimento.NFSeIdentificador = dfe.Ide;
-                else movimento.NFe_Identificador = dfe.Ide;
+                apontaDfe(movimento, dfe.Ide);
                 updateCamposNfe(movimento);
                 if (saveMovimento) saveCabecalho(movimento, default(LIBERAR_MOVIMENTO), false, false, false);
-                DbHelper.instance.Commit();
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>After a failed document save, puts back the document as stored (or empty when none is).</summary>
+            }, dfe);
+        }
+
+        /// <summary>
+        /// After a failed document save, puts back the document as stored (or empty when its Ide is
+        /// not stored); a new document, without Ide, stays as it was filled in.
+        /// </summary>
         public static void revertDadosDfe(Movimento movimento)
         {
             var dfe = movimento.Dados_NFe;
+            // The save that failed already took back a new document's Ide and numbers.
             if (dfe == null || dfe.Ide.isEmpty()) return;
             var salvo = Movimento_NFeBLL.get(dfe.Ide);
             movimento.Dados_NFe = salvo.Ide.isEmpty() ? new Movimento_NFe() : salvo;
@@ -327,20 +431,10 @@
             return movimento;
         }
 
+        /// <summary>saveEntrada inside one transaction; when it fails the movement keeps the number it had before.</summary>
         public static Movimento saveEntradaTransaction(Movimento movimento, bool atualizaCustosOutrasOperacoes)
         {
-            try
-            {
-                DbHelper.instance.BeginTransaction();
-                saveEntrada(movimento, atualizaCustosOutrasOperacoes);
-                DbHelper.instance.Commit();
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            return gravaEmTransacao(movimento, () => saveEntrada(movimento, atualizaCustosOutrasOperacoes));
         }
 
         /// <summary>
